The CPF and quarter tests only probe wrong digits, not wrong shapes. For CPF, nothing checks a number with too few or too many digits, or the punctuated form, though the CNPJ tests already cover both. For the quarter, nothing checks quarter 0, extra characters or a missing part. The tests should pin these down so that malformed input from an e-commerce file is sure to be rejected.

The `ValidarCPF` theory has one good number, "52998224725", and four bad ones. Two of the bad ones change a check digit, one is all ones, and one has a letter in the last place. All five are exactly 11 characters. So the tests say nothing about a CPF of the wrong length or in the punctuated form. The `ValidarCNPJ` theory above it does cover these shapes, with a 13-digit number and "11.222.333/0001-81". The CPF tests should match that. A check that computes the digits from the first nine characters and compares the next two would probably accept "529982247250" today and ignore the trailing zero. No current case would notice.

I add four CPF cases, all expected false. "5299822472" is ten digits. "529982247250" is the good number with a digit added at the end. "052998224725" is the good number with a zero added in front. "529.982.247-25" is the punctuated form. At present none of these inputs is exercised, so the theory is silent about them. With the new lines each one must return false. I also widen the summary so it says only the bare 11-digit form passes, and the comment no longer understates what is tested.

The `ValidarTrimestreNTAAAA` theory has a similar gap. Its summary describes the shape as one digit from 1 to 4, the letter T and a four-digit year. The cases try 5 as the quarter, a two-digit year and the wrong letter, but never the lower bound or a longer string. I add five cases, all expected false. "0T2025" tests the lower end of the 1-to-4 range, since 5 already tests the upper end. "12T2025" puts two digits before the T. "2T20255" has a five-digit year. "2T" drops the year and "T2025" drops the quarter. "2T20255" matters most. A check that tests the first two characters and then parses the rest as a number, or takes four characters from position 2, would probably let it through. With the new lines the theory requires false. I reword the summary to say nothing may come before or after the expected shape.

I leave out the empty string and null for both helpers. How they react to those is a separate question, and it may be an exception rather than false. I don't want these cases to fix a behaviour the suite has never described. Lowercase "2t2025" is also left out, because the current summary says nothing about case, and guessing would mean choosing a rule instead of testing one.

All the new cases go into the existing theories as `InlineData` rows with the same `(string, bool)` signature. The test bodies stay as they are and no other test is touched. If a helper turns out to accept one of these shapes, the new row fails and shows exactly which shape gets through. That is the gap these cases are meant to close.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// A change to either check digit, a number of one repeated digit, or a letter among the
-        /// digits each fail.
+        /// Only the bare 11-digit form with both check digits right passes: a change to either
+        /// check digit, a number of one repeated digit, a letter among the digits, 10 or 12
+        /// digits (with the extra digit at either end) or the punctuated form each fail.
         /// </summary>
         [Theory]
         [InlineData("52998224725", true)]
@@ -51,6 +52,10 @@
         [InlineData("52998224726", false)]
         [InlineData("11111111111", false)]
         [InlineData("5299822472a", false)]
+        [InlineData("5299822472", false)]
+        [InlineData("529982247250", false)]
+        [InlineData("052998224725", false)]
+        [InlineData("529.982.247-25", false)]
         public void ValidarCPF(string cpf, bool valido)
         {
             Assert.Equal(valido, validador.ValidarCPF(cpf));
@@ -87,13 +92,20 @@
         }
 
         /// <summary>
-        /// The accepted shape is one quarter digit from 1 to 4, the letter T and a four-digit year.
+        /// The accepted shape is exactly one quarter digit from 1 to 4, the letter T and a
+        /// four-digit year, with nothing before or after. Quarter 0 or 5, two quarter digits, a
+        /// two- or five-digit year, another letter or a missing part all fail.
         /// </summary>
         [Theory]
         [InlineData("2T2025", true)]
         [InlineData("5T2025", false)]
         [InlineData("2T25", false)]
         [InlineData("2X2025", false)]
+        [InlineData("0T2025", false)]
+        [InlineData("12T2025", false)]
+        [InlineData("2T20255", false)]
+        [InlineData("2T", false)]
+        [InlineData("T2025", false)]
         public void ValidarTrimestreNTAAAA(string trimestre, bool valido)
         {
             Assert.Equal(valido, validador.ValidarTrimestreNTAAAA(trimestre));
